On the online payment platform page, once an administrator opens a row in the editor there is no way back to a blank entry form without reloading the page: closing only hides the panel. Deleting the row that is open leaves its values on screen, and saving them still reports success for a record that no longer exists.

Closing an open row should return to the blank form, and closing the blank form should hide it as today. Deleting the open row should clear the editor. Opening or saving a row that has since been removed should say so instead of pretending to work. A row just saved should stay open, showing its stored values.

The page has one panel serving two purposes, editing an existing row and entering a new one, and nothing in the code owns the question of which purpose it serves at the moment. SaveButton1_Click infers it from whether BaseLabel1 has text. ManageR fills the panel, and the save button reads the label in a later postback. Between those two points the row can be closed, deleted here or deleted by someone else, and none of those events reaches the label.

The most awkward result is the missing way back. ImageButton2_Click sets SystemPanel1.Visible to false and does nothing else. The only call to Reset sits in the insert branch of the save, which is reached only when the label is already empty. So after a row has been opened, the panel comes back only by opening another row, and the next save is again an update. Adding a platform after looking at one means loading the page afresh.

The second result is worse because it misleads. DeleteR removes the row and rebinds the grid, but the panel is left alone. If the deleted row is the one in the panel, its values and its label stay. Pressing save then takes the update branch, calls UpdateDataNoCheck for a record that is gone, and shows 修改成功 without looking at whether anything is there to change.

The cause of both is the same, so I want one explicit piece of state instead of separate patches: the PlatId of the loaded row, or nothing when the form is blank. I call it EditingId and keep it in ViewState, since the load and the save are different requests. It is a nullable int, so comparing it with the clicked row's number is simply false when no row is loaded.

I consider continuing to use BaseLabel1 for this. Its text probably is the PlatId, but these handlers only ever test it for being empty, and parsing a display control to learn which record is loaded ties the logic to how the panel binds its fields. Keeping the label as the decision and an id beside it gives two answers that can disagree. So the save path follows EditingId alone, and the label is only cleared along with everything else.

With that state in place, the transitions fit in three small helpers. FetchRow reads one row by PlatId, LoadEditor puts it into the panel and records the id, and ResetEditor blanks the panel and forgets the id. LoadEditor keeps the order the present code depends on, setting Dt before Retrieve, and returns false without touching the panel if the query finds nothing. That means a failed load cannot destroy what the administrator is typing about another row.

Take a table with PlatId 3 and 7, and open 7. Today, deleting 7 from the grid leaves its values in the panel, and a save goes to the update branch and announces 修改成功 although only 3 exists. With the new behaviour the delete sees that EditingId equals 7 and resets the editor. The form is blank, and whatever is typed next is saved as a new row, which gets 4 because the highest remaining number is 3. Deleting 3 while 7 is open leaves the editor untouched.

For closing, take the same table with 7 open. Today the button hides the panel and the loaded state stays behind it. Now the first press clears row 7 and leaves the blank form on screen, so a new platform can be entered and receives 8. A press on the blank form hides the panel, as it does now. I prefer this to hiding and clearing together, because a cleared but hidden panel has no control in these handlers that would bring it back blank.

Rows can also vanish from under the page when a second administrator is at work. For ManageR on a missing row, the present code hands a table without rows to the panel and calls Retrieve on it. The new code shows a message that the record no longer exists, and the rebind that follows every command takes the stale row out of the grid. If that same row happens to be loaded, the editor is cleared as well, just as for a local delete.

For saving a missing row I fetch the record first and stop if it is gone, with a message saying that the changes were not saved. I leave the typed values on screen on purpose, because the administrator may want to copy them before closing. The early exit still calls GridDataBind, so the grid reflects the table in that case too. There remains a tiny gap between the check and the update, and closing it would need a transaction or an affected-row count from the panel; I do not think this screen warrants that.

After a successful update the row stays open, and I do not switch it to a blank form. If I did, a second press of save, harmless today, would go down the insert path. Instead I load the row again. CreateOldDr takes its old row from the panel, and that probably still reflects the values from before the first save; reloading makes the old row match what is stored, so a second correction starts from the right place.

The insert branch changes only in going through ResetEditor where it calls Reset directly. Numbering and the 提交成功 message are as before. A site test fills BaseTextBox1, BaseTextBox3 and BaseTextBox4 on this page, presumably as a new entry; on a fresh page EditingId is empty, so such a save still inserts. What I still have to check is that the panel's Reset is content to run after a row has been retrieved, since until now it probably only runs on a form that was blank to begin with.

A few comments become false and have to move with the behaviour: the file header and the summary on BaseLabel1 both say that the label text chooses between update and insert, and the close handler says that it only hides the editor. The header's promise that every data-changing handler ends with a rebind remains true, including on the new early exit.

Tests should pin down the sequences, since each single step looks fine alone. Open a row, close it, enter values, save, and expect one more row with the opened one unchanged. Open a row, delete it, and expect empty fields. Open a row, remove it directly from the table, save, and expect the not-saved message and no 修改成功. Open, save, change again and save again, and expect the second set of values stored. Lastly, closing a blank form must still hide the panel.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator maintain the rows of HR_OnlinePayPlat through a grid and the editing panel
  * SystemPanel1. The ManageR grid command loads one row into the panel, and DeleteR removes a row.
- * The save button updates the loaded row when BaseLabel1 has text and inserts a new row when it is
- * empty. Every handler that changes data finishes with GridDataBind, so the grid always shows the
+ * EditingId remembers which row is loaded: the save button updates that row, or inserts a new row
+ * when none is loaded. Closing or deleting the loaded row turns the panel back into a blank form.
+ * Every handler that changes data finishes with GridDataBind, so the grid always shows the
  * table as it now stands.
  */
 using System;
@@ -22,8 +23,8 @@
     public class Manage_OnlinePay : PelviLin.PririVik_Base.AdminPage
     {
         /// <summary>
-        /// Its text decides the save path in SaveButton1_Click: non-empty means update, empty means
-        /// insert.
+        /// Emptied by ResetEditor together with the rest of the panel. The save path depends on
+        /// EditingId, not on this text.
         /// </summary>
         protected JalneMex.Web.UI.WebControls.EzLabel.BaseLabel BaseLabel1;
         protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox1;
@@ -42,6 +43,16 @@
 
         #endregion
 
+        /// <summary>
+        /// PlatId of the row loaded into SystemPanel1, or null while the panel is a blank form.
+        /// Kept in ViewState because loading and saving happen in separate postbacks.
+        /// </summary>
+        private int? EditingId
+        {
+            get { return (int?)ViewState["EditingPlatId"]; }
+            set { ViewState["EditingPlatId"] = value; }
+        }
+
         protected void EzBaseDataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             // Cell 0 of the clicked row must hold the numeric PlatId, or int.Parse throws before
@@ -52,19 +63,26 @@
             // rebinds the grid.
             if (e.CommandName.ToString() == "ManageR")
             {
-                SystemPanel1.Visible = true;
-                strInsert = "select * from HR_OnlinePayPlat where PlatId=" + myId.ToString();
-                System.Data.DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(strInsert, "HR_OnlinePayPlat");
-                // The panel needs its data table set first; Retrieve then fills the panel's
-                // controls from the single matching row.
-                this.SystemPanel1.Dt = dv.Table;
-                this.SystemPanel1.Retrieve();
+                if (!LoadEditor(myId))
+                {
+                    // The row was removed after this grid was rendered.
+                    if (EditingId == myId)
+                    {
+                        ResetEditor();
+                    }
+                    RegisterMessageBox("该记录已不存在");
+                }
             }
 
             if (e.CommandName.ToString() == "DeleteR")
             {
                 strInsert = "Delete from  HR_OnlinePayPlat  where PlatId=" + myId.ToString();
                 Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQuery(strInsert);
+                // The editor must not go on offering a row that is gone.
+                if (EditingId == myId)
+                {
+                    ResetEditor();
+                }
             }
             // The grid is rebound after every command, so a deleted row disappears at once.
             GridDataBind();
@@ -73,6 +91,45 @@
         protected void EzBaseDataGrid1_PageNavigate(object sender, System.EventArgs e)
         {
             GridDataBind();
+        }
+
+        /// <summary>
+        /// Reads one row by its key; the table has no rows when the record does not exist.
+        /// </summary>
+        private System.Data.DataTable FetchRow(int platId)
+        {
+            string strSelect = "select * from HR_OnlinePayPlat where PlatId=" + platId.ToString();
+            System.Data.DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(strSelect, "HR_OnlinePayPlat");
+            return dv.Table;
+        }
+
+        /// <summary>
+        /// Shows the row in the panel. Returns false, with the panel untouched, when it is gone.
+        /// </summary>
+        private bool LoadEditor(int platId)
+        {
+            System.Data.DataTable dt = FetchRow(platId);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            SystemPanel1.Visible = true;
+            // The panel needs its data table set first; Retrieve then fills the panel's
+            // controls from the single matching row.
+            this.SystemPanel1.Dt = dt;
+            this.SystemPanel1.Retrieve();
+            EditingId = platId;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the panel into a blank form, so that the next save inserts a new row.
+        /// </summary>
+        private void ResetEditor()
+        {
+            this.SystemPanel1.Reset();
+            BaseLabel1.Text = "";
+            EditingId = null;
         }
 
         private void GridDataBind()
@@ -87,8 +144,16 @@
 
         protected void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Only hides the editor, and anything typed into it is not saved.
-            SystemPanel1.Visible = false;
+            // Anything typed into the editor is not saved. Closing a loaded row goes back to the
+            // blank form; closing the blank form hides the panel.
+            if (EditingId.HasValue)
+            {
+                ResetEditor();
+            }
+            else
+            {
+                SystemPanel1.Visible = false;
+            }
         }
 
 
@@ -114,14 +179,25 @@
 
         protected void SaveButton1_Click(object sender, System.EventArgs e)
         {
-            if (BaseLabel1.Text != "")
-            {
+            if (EditingId.HasValue)
+            {
+                int platId = EditingId.Value;
+                if (FetchRow(platId).Rows.Count == 0)
+                {
+                    // The typed values stay on screen so that they can still be copied.
+                    RegisterMessageBox("该记录已被删除，修改未保存");
+                    GridDataBind();
+                    return;
+                }
+
                 // Both rows come from the panel; UpdateDataNoCheck uses the old row to find the
                 // record and the new row for the values to write.
                 System.Data.DataRow drNew = JalneMex.Web.Service.WebDataService.CreateNewDr(SystemPanel1);
                 System.Data.DataRow drOld = JalneMex.Web.Service.WebDataService.CreateOldDr(SystemPanel1);
 
                 SystemPanel1.UpdateDataNoCheck(drNew, drOld);
+                // Reloading makes the panel's old row match what is now stored.
+                LoadEditor(platId);
                 RegisterMessageBox("修改成功");
             }
             else
@@ -135,7 +211,7 @@
                 //自动生成主键列数据，如果主键列是需要手动生成，这行代码不需要
                 drNew["PlatId"] = maxNo;
                 SystemPanel1.SaveDataUseMaxNo(drNew, "PlatId");
-                this.SystemPanel1.Reset();
+                ResetEditor();
                 RegisterMessageBox("提交成功");
             }
             GridDataBind();
